The portal's view support repeats the same lookup of the work area's transient area in `allowsViews` and in both `stackView` overloads. Each place re-fetches the area, re-tests it and re-casts it to `LCAMultiStackIF`. `countStarterAreas` also rebuilds the "Starter" child names itself instead of going through `getStarterArea`. If the lookup rule changes, every copy has to change with it. The code should resolve the multi-stack area and each starter in one place, with the same results as today. One intended consequence: the starter count always agrees with what `getStarterArea` returns for each index.

Today `allowsViews` asks `getWorkArea().getTransientArea()` twice: once for the `is LCAMultiStackIF` test and once inside the cast before calling `allowsViews()` on it. Each `stackView` overload first calls `allowsViews()` and then fetches the transient area again with a fresh cast to forward the call. Stacking a view through this class therefore walks `getChild("WorkArea")` and `getTransientArea()` three times and spells the cast out twice. The rule "the transient area counts as a multi-stack area only if it implements the interface" is written in one spot and assumed in two others.

I want one private accessor that fetches the transient area once. It returns it as an `LCAMultiStackIF`, or null when it does not implement that interface. `allowsViews` then reads as a null test plus the delegated `allowsViews()`, and the overloads forward through the same accessor. The accessor holds the transient area in an `Object` local. That way it does not depend on the declared return type of `getTransientArea`; the `is` test and cast work the same on it.

I keep the `allowsViews()` call inside both `stackView` overloads instead of inlining the accessor's null check there. `allowsViews` is virtual, so a subclass may override it to veto views. Calling it keeps that hook working exactly as now. Only the forwarding step changes.

There is one edge this touches. A subclass could override `allowsViews` to return true while the transient area does not implement the interface. Today `stackView` would then fail with an invalid cast. With the accessor it gets null back and fails on the dereference instead. Both are failures in a case the base class never produces, so I accept that rather than keep a second copy of the cast.

For the starters, `countStarterAreas` builds "Starter"+n and calls `getChild` itself, while `getStarterArea` does exactly the same for one index. The loop can simply advance while `getStarterArea(lCount)` is non-null. The renderer counts starters and then asks `getStarterArea(i)` for each index below that count. Routing the count through the same method means a subclass that overrides `getStarterArea` gets a count that matches its own lookups, which is what that loop relies on. The comment about numbering without gaps stays accurate, since counting still stops at the first missing index.

Two examples. Say the portal has children "Starter0" and "Starter1" but no "Starter2". The old loop gets two non-null children, breaks on the third and returns 2. The new loop advances twice and stops at index 2, also returning 2. With children at 0, 1 and 3 both versions return 2, as the comment says. Now say the transient area is the work area's transient stack container, which probably implements the interface, and it allows views. `stackView("Invoices", null)` previously called `getTransientArea()` three times and stacked "Invoices" there. Now it calls it twice, once inside `allowsViews` and once for the forward, and returns the same stacked dialog. If the container refuses views, both versions return null without stacking.

Nothing public changes shape. `allowsViews`, both `stackView` overloads, `countStarterAreas` and `getStarterArea` keep their signatures. The work-area and starter lookups used by the HTML renderer and the tests return the same objects. The new accessor is private, so it adds nothing to the portal's surface, and it sits in its own region like the other members.

A test should pin a few cases. `allowsViews` is false when the transient area is not an `LCAMultiStackIF`, and true only when that area itself allows views. `stackView` returns null in the refusing case and the stacked command otherwise, for both the name and the class overload. `countStarterAreas` matches the number of consecutive non-null `getStarterArea(i)` results starting at zero, including a gap case where a later starter exists but is not counted.

@@ -112,14 +112,8 @@
 	// Starters must be numbered from "Starter0" without gaps; counting stops at the first missing
 	// index, so 0,1,3 counts 2.
 	int lCount = 0;
-	while(true)
-	{
-		CATDialog lStarter = getChild("Starter"+lCount);
-		if (lStarter == null)
-		break;
-		else
+	while (getStarterArea(lCount) != null)
 		lCount++;
-	}
 	return lCount;
 }
 #endregion
@@ -263,8 +257,24 @@
 public virtual bool allowsViews()
 {
 	// Views need a transient area that implements the interface and allows them.
-	return (getWorkArea().getTransientArea() is LCAMultiStackIF
-	&& ((LCAMultiStackIF)getWorkArea().getTransientArea()).allowsViews());
+	LCAMultiStackIF lArea = getMultiStackTransientArea();
+	return (lArea != null && lArea.allowsViews());
+}
+
+#endregion
+
+#region[getMultiStackTransientArea()]
+
+/// <summary>
+/// Returns the transient area of the WorkArea as a LCAMultiStackIF, or null when it does not
+/// implement that interface.
+/// </summary>
+private LCAMultiStackIF getMultiStackTransientArea()
+{
+	Object lTransient = getWorkArea().getTransientArea();
+	if (lTransient is LCAMultiStackIF)
+		return (LCAMultiStackIF)lTransient;
+	return null;
 }
 
 #endregion
@@ -278,7 +288,7 @@
 
 	// Returns null without stacking when views are not allowed.
 	if (allowsViews())
-		command = ((LCAMultiStackIF)getWorkArea().getTransientArea()).stackView(iCommand, iDocument);
+		command = getMultiStackTransientArea().stackView(iCommand, iDocument);
 	
 	return command;
 }
@@ -293,7 +303,7 @@
 
 	// Same rule as the name-based stackView: null when views are not allowed.
 	if (allowsViews())
-		command = ((LCAMultiStackIF)getWorkArea().getTransientArea()).stackView(iClass, iDocument);
+		command = getMultiStackTransientArea().stackView(iClass, iDocument);
 	
 	return command;
 }
